Deleting a family activity removes the activity and its visits but leaves its project behind, so abandoned empty projects pile up and must be cleared by hand. Let the caller ask for the activity's project to go too, but only when it sits directly in that person's own project and nothing else needs it. Deletion without that request must behave as it does today.

УдалитьЗанятие removes the rows of ПосещенияСемьи for the activity, removes the activity itself, saves and returns success. It never looks at ПроектИд. An activity probably gets a project of its own when it is created, so once the activity is gone that project is left with no purpose, and a later activity of the same name probably ends up with a numbered project beside it. The caller has no way to say that the project should go as well.

The tail of the project-change routine already answers the hard question of when a project may disappear: no row in Вложения, no row in КартинкиПроектов, and a null answer from ПочемуНельзяУдалить. I want exactly that rule here, so I move it into a private method and call it from both places. Copying the condition would let the two drift apart. In the existing path the checks, their order and the moment after SaveChanges stay the same. Deleting always is the other option, but it would surprise present callers, so I make it an optional argument that defaults to false.

Emptiness alone is not enough for an activity. Its project may have been picked from elsewhere, or be shared. I therefore also require that its parent is the person's own project, that no other activity points to it, and that no person has it as their own. These extra conditions stay in a separate method used only by activity deletion, because putting them into the shared rule could change what happens when a person switches projects. The person's project can be null, and comparing a null parent with it would match any top-level project, so null has to be refused explicitly.

Take an activity whose project P lies in the person's project S, with nothing attached to P. Today deletion leaves P in place, and a call without the new argument still does. With the argument set to true, the activity is saved as deleted, P passes the checks and is removed. If P's parent is some other folder, or a second activity also uses P, the activity goes and P stays. The order matters: the check for other activities runs after SaveChanges, otherwise the activity being deleted would itself count as a user of P.

The result is still success with the activity's id, even when the project is kept, since the activity really is deleted; a caller who wants to know about the project has to look. Tests should pin the default call leaving P, the requested removal of an empty P, and P surviving with an attachment, a picture, a second activity, a person owning it, a foreign parent, and a person with no project. I still have to check that ПочемуНельзяУдалить objects to operations and child projects, which it probably does, as the existing path relies on it in the same way.

@@ -91,12 +91,18 @@
         // The moves are saved before deciding on deletion, so the database already holds them on
         // the new project when the checks below run.
         dbContext.SaveChanges();
+        УдалитьПустойПроект(был);
+    }
+
+    /// <summary>Удаляет проект, если он больше ничем не держится; иначе оставляет как есть.</summary>
+    private void УдалитьПустойПроект(Guid ид)
+    {
         var служба = new СлужбаПроектов(dbContext);
-        // The old project stays while an attachment or picture refers to it, or while the project
+        // The project stays while an attachment or picture refers to it, or while the project
         // service gives a reason it cannot go.
-        if (!dbContext.Вложения.Any(в => в.ПроектИд == был) && !dbContext.КартинкиПроектов.Any(к => к.Ид == был)
-                && служба.ПочемуНельзяУдалить(был) == null)
-            служба.Удалить(был);
+        if (!dbContext.Вложения.Any(в => в.ПроектИд == ид) && !dbContext.КартинкиПроектов.Any(к => к.Ид == ид)
+                && служба.ПочемуНельзяУдалить(ид) == null)
+            служба.Удалить(ид);
     }
 
     /// <summary>Ветка своего проекта человека вместе с ветками проектов его занятий.</summary>
@@ -189,7 +195,9 @@
         return ИтогЗаписи.Хорошо(ид);
     }
 
-    public ИтогЗаписи УдалитьЗанятие(Guid ид)
+    /// <summary>Удалить занятие с посещениями. По просьбе (иПроект) уходит и его проект — если он лежит
+    /// прямо в своём проекте человека и больше ничем не держится; иначе проект остаётся.</summary>
+    public ИтогЗаписи УдалитьЗанятие(Guid ид, bool иПроект = false)
     {
         var з = dbContext.ЗанятияСемьи.FirstOrDefault(з => з.Ид == ид);
         if (з == null) return НетЗанятия(ид);
@@ -197,7 +205,20 @@
         dbContext.ПосещенияСемьи.RemoveRange(dbContext.ПосещенияСемьи.Where(п => п.ЗанятиеИд == ид));
         dbContext.ЗанятияСемьи.Remove(з);
         dbContext.SaveChanges();
+        // Checked after the save, so the deleted activity no longer counts as a user of the project.
+        if (иПроект && з.ПроектИд is { } проект && ПроектТолькоЗанятия(проект, з.ЧеловекИд)) УдалитьПустойПроект(проект);
         return ИтогЗаписи.Хорошо(ид);
+    }
+
+    /// <summary>Проект лежит прямо в своём проекте человека, и ни люди, ни занятия на него не ссылаются.</summary>
+    private bool ПроектТолькоЗанятия(Guid проект, Guid человекИд)
+    {
+        var свой = dbContext.ЛюдиСемьи.AsNoTracking().Where(ч => ч.Ид == человекИд).Select(ч => ч.ПроектИд).FirstOrDefault();
+        // Without an own project a null parent would match any top-level project.
+        return свой != null
+            && dbContext.Проекты.Any(п => п.Ид == проект && п.РодительИд == свой)
+            && !dbContext.ЗанятияСемьи.Any(з => з.ПроектИд == проект)
+            && !dbContext.ЛюдиСемьи.Any(ч => ч.ПроектИд == проект);
     }
 
     /// <summary>
